The feed-page helper takes feed addresses and panel names as parallel lists, but it never checks that the page made one panel per feed or gave each panel its matching name. A dropped, extra or misnamed panel only shows up if a test happens to look at titles. The helper should enforce that mapping itself, and a case with the feeds in the other order should show that names follow feeds.

Today RssPanels resolves the MultiNews page with the feeds and names strings, waits for the page to reach Ready, casts its panels to EntityListPanel and then realizes and settles each one. Its doc comment says the two strings are parallel comma-separated lists and the first name titles the first feed's panel. Nothing in the helper checks that promise, though. If the page built one panel too few, it would still settle and return fewer panels. RssFeedIsCutAtFiftyItems calls Single() and would catch a count mismatch by accident. The mapping from names to titles is checked only in RssSourcePageHasAPanelPerFeed, and only for one order of feeds.

I want the helper to assert the mapping right after it collects the panels and before it realizes any of them. It should check two things. The number of panels must equal the number of comma-separated feeds. The panel titles, in order, must equal names split on commas. Putting these checks in the helper means every feed test gets them without repeating them. Checking before Realize also means a wrong panel set fails with a title or count message, not with a later state failure on a panel that should not exist. I could put these assertions in each test instead, but the helper already owns splitting the meaning of the two strings, so it is the natural place.

The existing single-order case cannot tell "names follow feeds" apart from "the RSS panel always comes first", so I also add a test that passes the Atom file first and the RSS file second, with names "Metro,Top". It expects the titles Metro then Top. The first panel should hold only "Trains run late", and the second should hold "Tides & times" and "Big picture", the same headlines the existing test expects from the RSS file. This pins the contract the doc comment describes: panels and titles follow the order of the feed list, not the kind of feed.

Some example values. With "Top,Metro" the helper now also asserts two panels and the titles Top then Metro, which RssSourcePageHasAPanelPerFeed already expects, so that test is unchanged. With a single long feed and "Long", names.Split(',') gives the single entry "Long" and feeds.Split(',') gives a length of 1. So the helper asserts one panel titled Long, which is consistent with the Single() call that follows in that test. The feed URLs built with TestPhone.Url probably contain no commas, so splitting the feeds string counts them correctly. That is the same assumption the page itself must make when it takes the list.

The doc comment on the helper needs one more sentence saying it asserts one panel per feed with the matching title. No check is loosened. The existing title assertion in the first feed test stays; it is now redundant with the helper's check but harmless.

@@ -34,13 +34,17 @@
         /// <summary>
         /// feeds and names are parallel comma-separated lists, where the first name titles the
         /// first feed's panel. For example, "Top,Metro" gives Top to the RSS file and Metro to the
-        /// Atom file.
+        /// Atom file. The page must hold exactly one panel per feed, each titled with the name in
+        /// the same position.
         /// </summary>
         static EntityListPanel[] RssPanels(string feeds, string names)
         {
             var page = (MultiNewsPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, NewsType, string, string>("MultiNews", "Coast Daily", NewsType.RSSSource, feeds, names);
             Assert.Equal(PageState.Ready, CommonApp.Settled(page));
             EntityListPanel[] panels = page.Panels.Cast<EntityListPanel>().ToArray();
+            // One panel per feed, titled with the matching name, checked before any panel is realized.
+            Assert.Equal(feeds.Split(',').Length, panels.Length);
+            Assert.Equal(names.Split(','), panels.Select(panel => panel.Title));
             foreach (EntityListPanel panel in panels)
             {
                 // Every panel is realized and settled before it is returned, so callers can read
@@ -78,5 +82,16 @@
             Assert.Equal(50, panel.Items.Count);
             Assert.Equal("Item 50", panel.Items.Last().Headline);
         }
+
+        [Fact]
+        public void RssSourcePageKeepsTheOrderOfItsFeeds()
+        {
+            // The Atom file listed first gets the first name and the first panel.
+            EntityListPanel[] panels = RssPanels(TestPhone.Url("/common/rss/atom.xml") + "," + TestPhone.Url("/common/rss/feed.xml"), "Metro,Top");
+
+            Assert.Equal(new[] { "Metro", "Top" }, panels.Select(panel => panel.Title));
+            Assert.Equal("Trains run late", panels[0].Items.Single().Headline);
+            Assert.Equal(new[] { "Tides & times", "Big picture" }, panels[1].Items.Select(item => item.Headline));
+        }
     }
 }
